An icon can carry only one laid-over image at a time, always in the bottom right corner. Laying a second one silently takes the first off, so an icon that shows a shared mark cannot also show a status cross or tick. We want each of the four corners to hold its own overlay, with a new one replacing only what is in the same corner. It should be possible to clear a single corner as well as all of them. Calls that name no corner must keep giving the bottom right placement they give today.

The limit comes from the state the class keeps. There is one `_overlay` field, and `OverLay` starts by removing whatever it holds before creating the next image. The placement is fixed too: `Right` and `Bottom` are both set to "0". So the icon can say one thing about its entity at a time, and whichever caller comes last wins.

That matters because the program already uses overlays for two unrelated meanings. A connection type icon lays "Share_colored.svg" to mark sharing, and the entity details lay "redX_Icon.png" or "greenTick_Icon.png" on a type icon. If both land on the same icon, which is probably possible since the details only check that it is an `OzGPC_Icon`, the later mark erases the earlier one without any sign that something was lost.

I want the corner to be the key. A dictionary from corner to image replaces the single field, and an `OzGPC_IconCorner` enum names the four places. A plain list of overlays would allow several images too, but it would drop the useful rule that laying a new image replaces the old one, and a status that flips from cross to tick would pile up images. One image per corner keeps that rule and narrows it to the place where it makes sense.

`OverLay` gets the corner as an optional second parameter that defaults to `BottomRight`. The existing one-argument calls compile as they are and still replace each other, because they all address the same corner. A separately compiled assembly would need rebuilding against the longer signature, which is the normal price of an optional parameter and seems fine for code built together.

Placement needs some care. The overlay is positioned by `Right` and `Bottom`, and I want to stay with those two properties. For the bottom right, "0" and "0" touch the corner whatever size the image has. For a left or top corner, an offset from the opposite side only reaches the edge if the size is known. Giving the image a width and height of "50%" and an offset of "50%" on the relevant side solves that: the image fills exactly one quarter of the box, and no pixel size has to be remembered or recalculated when the icon's resolution changes. The bottom right image gets no size here, just as now, so current icons do not change in appearance. The cost is that overlays in different corners may differ in size, and the comment on the method says so.

Take the sequence `OverLay("Share_colored.svg")` and then `OverLay("redX_Icon.png")`. Under the present lines the second call removes the share image and only the cross remains. Under the new lines those same two calls still end with only the cross, at "0" and "0". If the second call passes `OzGPC_IconCorner.TopLeft` instead, the share image stays, and the cross gets `Right` "50%", `Bottom` "50%", `Width` "50%" and `Height` "50%". On an icon box of 24 by 24 pixels that is a 12 by 12 image in the top left quarter.

Removal has to follow the same model. `RemoveOverLays` keeps its name and its meaning of clearing everything, so it now walks all stored images and empties the dictionary; with nothing laid it does nothing, as before. A new `RemoveOverLay` clears one corner and returns quietly when that corner is empty. `OverLay` uses it for the replacement step, so taking an old image off happens the same way in both cases. A caller that owns one mark among several should move to the single-corner method, since clearing all would also take off marks it did not lay.

Two things still have to be checked in the running page. The percentages resolve against the positioned box of the icon, so that box should be as large as the image; if it is wider, the left corners drift, much as the bottom right one would already. The "IconOverlay" style class may also carry size rules that compete with the "50%" values, though values set on the element itself probably win.

A test should pin down that two one-argument calls leave a single image, that images in two different corners coexist, and that a second image in `TopLeft` leaves the bottom right one alone. It should also cover clearing one corner, clearing an empty corner, and `RemoveOverLays` followed by a fresh `OverLay`, which must leave exactly one image. Checking that a default overlay has no width or height set guards the existing look.

@@ -1,12 +1,25 @@
+using System.Collections.Generic;
+
 namespace Ozeki
 {
     /// <summary>
-    /// The icon of a type (its OzA_Icon attribute), optionally with a small image laid over it.
+    /// The corners of an icon; each can hold one laid-over image (OzGPC_Icon.OverLay).
+    /// </summary>
+    public enum OzGPC_IconCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
+    /// <summary>
+    /// The icon of a type (its OzA_Icon attribute), optionally with small images laid over its corners.
     /// </summary>
     public class OzGPC_Icon : OzGPC_List
     {
         private readonly OzGPC_Image _image;
-        private OzGPC_Image _overlay;
+        private readonly Dictionary<OzGPC_IconCorner, OzGPC_Image> _overlays = new Dictionary<OzGPC_IconCorner, OzGPC_Image>();
 
         /// <summary>
         /// isType picks the small type icon (Mini16x16) when the attribute has one.
@@ -51,31 +64,52 @@
         }
 
         /// <summary>
-        /// Lays an image over the bottom right corner of the icon, replacing an earlier one.
+        /// Lays an image over a corner of the icon, replacing an earlier one in that corner only.
+        /// In the bottom right corner the image is given no size here; in the others it takes half
+        /// the width and height of the icon, so that it reaches its corner.
         /// </summary>
-        public void OverLay(string imagePath)
+        public void OverLay(string imagePath, OzGPC_IconCorner corner = OzGPC_IconCorner.BottomRight)
         {
-            if (_overlay != null)
-                Remove(_overlay, true);
-            _overlay = new OzGPC_Image(imagePath);
-            _overlay.AddClass("IconOverlay");
-            _overlay.CSS.Box.Position = BoxPosition.Absolute;
-            _overlay.CSS.Box.Right = "0";
-            _overlay.CSS.Box.Bottom = "0";
-            _overlay.CSSUpdate();
-            Add(_overlay);
+            RemoveOverLay(corner);
+            bool left = corner == OzGPC_IconCorner.BottomLeft || corner == OzGPC_IconCorner.TopLeft;
+            bool top = corner == OzGPC_IconCorner.TopRight || corner == OzGPC_IconCorner.TopLeft;
+
+            OzGPC_Image overlay = new OzGPC_Image(imagePath);
+            overlay.AddClass("IconOverlay");
+            overlay.CSS.Box.Position = BoxPosition.Absolute;
+            overlay.CSS.Box.Right = left ? "50%" : "0";
+            overlay.CSS.Box.Bottom = top ? "50%" : "0";
+            if (left || top)
+            {
+                overlay.CSS.Box.Width = "50%";
+                overlay.CSS.Box.Height = "50%";
+            }
+            overlay.CSSUpdate();
+            _overlays[corner] = overlay;
+            Add(overlay);
             Refresh();
         }
 
         /// <summary>
-        /// Takes the laid-over image (OverLay) off the icon.
+        /// Takes the laid-over image (OverLay) off one corner of the icon.
+        /// </summary>
+        public void RemoveOverLay(OzGPC_IconCorner corner)
+        {
+            OzGPC_Image overlay;
+            if (!_overlays.TryGetValue(corner, out overlay))
+                return;
+            Remove(overlay, true);
+            _overlays.Remove(corner);
+        }
+
+        /// <summary>
+        /// Takes the laid-over images (OverLay) off all corners of the icon.
         /// </summary>
         public void RemoveOverLays()
         {
-            if (_overlay == null)
-                return;
-            Remove(_overlay, true);
-            _overlay = null;
+            foreach (OzGPC_Image overlay in _overlays.Values)
+                Remove(overlay, true);
+            _overlays.Clear();
         }
     }
 }
